The value layer's description metadata already records every property it describes and, for enumeration-like properties such as ValueMode, the exact names that are accepted. None of that can be read from outside: the only way to use it is to register everything into a type description context. A property editor or a check on incoming descriptions therefore has to keep its own copy of those names, which can drift. Let callers ask for the described property names and for the names a given property accepts, without a context. Registration must behave exactly as it does now.

The metadata lives in a private static dictionary, `_metadata`, that maps strings to strings. `EnsureMetadata` creates and fills it, but it is private and wants a `TypeDescriptionContext`. `FillMetadata` is internal, and the public `Register` hands the dictionary to the context and returns nothing. So code that only wants to know what `ValueMode` accepts has no direct route to the answer, even though the `ValueMode@names` entry holds precisely that list.

The cause is that building the dictionary and registering it for a context are tied together in one method. The building half does not need the context at all: it makes the dictionary and calls `FillMetadata` on it. I move that half into a small private helper, `EnsureDictionary`, and let `EnsureMetadata` call it before its `HasMetadata` check. The order stays the same, which matters because that very object is what `HasMetadata` and `MarkSeen` receive.

On top of the helper I add two public static lookups. `GetPropertyNames` returns the keys that are real properties, and `GetAllowedNames` returns the accepted names of one property. I considered simply making the dictionary public, but then a caller could change the object every context shares, and would also have to know about the extra keys and the semicolon format. Making `FillMetadata` public would avoid the sharing but leave the same parsing to each caller. Returning fresh arrays keeps both the storage and its format inside this class.

For an example, take `ValueMode`. Its names entry is `Auto;Minimum;Maximum;Average;GlobalMinimum;GlobalMaximum;GlobalAverage`. Today a caller can only cause that string to be registered somewhere; with the new lookup, `GetAllowedNames("ValueMode")` gives an array of seven strings, from `Auto` to `GlobalAverage`, in the order written. `HorizontalLineStroke` is just `Brush` with no names entry, so the same call gives an empty array. An empty array therefore means that no list is recorded, not that every value is refused, and the summary comment says so, because a validator could easily misread it.

The property listing has to separate properties from their extras. `StylingOverlayTextRef` sits next to `StylingOverlayTextRef@args`, and only the first is a property. Every extra key in these lines carries an `@`, so leaving out any key that contains that character is enough. The inherited entries that `AnnotationLayerDescriptionMetadata` puts in probably follow the same convention, but that still has to be checked. I promise no order for the listing, since a dictionary does not guarantee one.

Odd arguments fall out harmlessly. An unknown property name, or one in the wrong case, finds no entry and gives an empty array. A null name concatenates to `@names` alone, which is no property's key, so it should also come back empty. Asking for `ValueMode@names` looks for a key with the suffix doubled and finds nothing either.

One new situation deserves care: a lookup may now fill the dictionary before any context has registered. That must not make `EnsureMetadata` believe its work is done. It does not, because the early return depends on `context.HasMetadata(_metadata)` and not on whether the dictionary existed, so a fresh context still reaches `MarkSeen` and the registration of `OverlayTextUpdatingEventArgsDescriptionMetadata`. The value layer's module calls `Register` with a context, and that call keeps its signature and effect. The lazy build remains unsynchronised as it is now, so first use from several threads at once is no safer than before.

Some comments need to follow. The remark in `Register` that `_metadata` is non-null only because `EnsureMetadata` has just run stops being true once a lookup can build it, and the header should mention the lookups. The separator note above `ValueMode` should say that code now depends on it. Tests should pin the seven `ValueMode` names in order, the empty result for `HorizontalLineStroke`, the absence of any `@` key from the property listing, and that calling a lookup first still leaves a new context fully registered.

@@ -2,9 +2,10 @@
  * Builds and registers the type metadata for ValueLayerDescription as a string-to-string
  * dictionary, mapping each property name to a type code plus extra keys such as @names,
  * @nameBinding and @args. Register first runs the base layer's registration, then EnsureMetadata.
- * EnsureMetadata fills the static dictionary on first use and, once per context, registers the
+ * EnsureMetadata makes sure the static dictionary is filled and, once per context, registers the
  * overlay text event argument metadata. Register ends by registering the constructor and the
- * dictionary under "ValueLayer".
+ * dictionary under "ValueLayer". GetPropertyNames and GetAllowedNames read the same dictionary
+ * and need no context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,27 @@
 		/// </summary>
 		static private Dictionary<String, String> _metadata;
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		/// <summary>
+		/// Present in every extra key, such as ValueMode@names, and in no property name.
+		/// </summary>
+		private const char ExtraKeyMarker = '@';
+		private const String NamesKeySuffix = "@names";
+		private const char NamesSeparator = ';';
+
+		private static void EnsureDictionary()
 		{
-			// The dictionary must exist before the HasMetadata check, because that same object is
-			// passed to it.
 			if (_metadata == null)
 			{
 				_metadata = new Dictionary<string, string>();
 				FillMetadata(_metadata);
 			}
+		}
+
+		private static void EnsureMetadata(TypeDescriptionContext context)
+		{
+			// The dictionary must exist before the HasMetadata check, because that same object is
+			// passed to it.
+			EnsureDictionary();
 
 			// Returning here stops OverlayTextUpdatingEventArgs metadata from being registered
 			// twice in one context.
@@ -54,7 +67,7 @@
 			// inherited value through the indexer.
 			AnnotationLayerDescriptionMetadata.FillMetadata(metadata);
 			// The @names value is a semicolon-separated list, which here splits into 7 names, Auto
-			// through GlobalAverage.
+			// through GlobalAverage. GetAllowedNames relies on that separator.
 			metadata["ValueMode"] = "ExportedType:string:ValueLayerValueMode"; metadata["ValueMode@names"] = "Auto;Minimum;Maximum;Average;GlobalMinimum;GlobalMaximum;GlobalAverage";
 			metadata["HorizontalLineStroke"] = "Brush";
 			metadata["VerticalLineStroke"] = "Brush";
@@ -120,6 +133,38 @@
 			metadata["StylingOverlayTextRef"] = "EventRef:OverlayTextUpdatingEventHandler:stylingOverlayText"; metadata["StylingOverlayTextRef@args"] = "OverlayTextUpdatingEventArgs";
 		}
 
+		/// <summary>
+		/// Returns the names of all described properties, inherited ones included, in no
+		/// particular order. Extra keys are left out.
+		/// </summary>
+		public static String[] GetPropertyNames()
+		{
+			EnsureDictionary();
+
+			var propertyNames = new List<String>();
+			foreach (var key in _metadata.Keys)
+			{
+				if (key.IndexOf(ExtraKeyMarker) < 0)
+					propertyNames.Add(key);
+			}
+			return propertyNames.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the names the given property accepts, in the order they are listed. An empty
+		/// array means that no list is recorded for it, not that every value is refused.
+		/// </summary>
+		public static String[] GetAllowedNames(String propertyName)
+		{
+			EnsureDictionary();
+
+			String names;
+			if (!_metadata.TryGetValue(propertyName + NamesKeySuffix, out names))
+				return new String[0];
+
+			return names.Split(NamesSeparator);
+		}
+
 		public static void Register(TypeDescriptionContext context)
 		{
 			AnnotationLayerDescriptionMetadata.Register(context);
@@ -127,7 +172,7 @@
 			// The constructor is registered under the same name that ValueLayerDescription.Type
 			// returns.
 			context.RegisterDescriptionConstructor("ValueLayer", () => new ValueLayerDescription());
-			// _metadata is non-null here only because EnsureMetadata ran two lines earlier.
+			// The EnsureMetadata call above guarantees that _metadata is non-null here.
 			context.Register("ValueLayer", _metadata);
 		}
 		#endregion
